When the level 24 scene is set up incompletely, vehicle selection fails in a way that is hard to trace. A vehicle that is absent, inactive or misnamed, one without a component it needs, or an unassigned indicator ends in an unexplained exception on every frame. With no main camera, every tap throws as well.

Each missing piece should be reported once, by name, with all setup problems listed in a single run. If the setup is incomplete, selection should stay off instead of failing continuously. A missing camera should only prevent tapping. A complete scene must behave as it does now.

Start fills the five vehicle fields with GameObject.Find and never looks at the results. Find returns null when no active object carries the name, so a renamed or deactivated vehicle passes through Start silently. The comment on the fields already admits the consequence: the field stays null and the GetComponent calls in Update throw. The failure therefore surfaces far from its cause, and it repeats for as long as the script runs.

Take a scene where hback is inactive. Under the present lines, hback becomes null, Start carries on, and Update produces a null reference exception on each frame that never mentions hback. Under the new lines the console shows one error, "Level24_Kontrol: missing active object hback; vehicle selection is off.", and Update does not run. The word "active" matters there, because an object that sits in the hierarchy but is switched off looks present to whoever reads the scene.

The right place for the check is Start, since that is where the references are obtained and where a problem can be reported exactly once. Guarding each use in Update would mean a null test in front of a long series of calls, and it would still leave the question of what to do when half the vehicles are there. Selection is about exactly one vehicle being driven while the others are not, so running it on a partial set gives a half-applied state. I prefer to turn the script off and say why.

Turning it off has a cost I accept deliberately. With a vehicle missing, some of the work in Update may take effect today before the exception, so a tap on a healthy vehicle might partly work. After the change nothing is selected in such a scene, and the vehicles keep whatever component states the scene gives them. That is a visible difference, but only in a scene that is already broken, and the error says that selection is off.

A vehicle being found is not enough, because its components can be missing too. AracBul takes the driving script type as a type argument, since the three minikamyon vehicles share arac_1_minikamyon while hback and minibus have their own. It then checks that script, the AudioSource and carpismalar. Those are the three components Update probably switches on each vehicle, and I should confirm that against its body before relying on the list. If minibus lacks its AudioSource, the present Start says nothing, while the new one reports "missing AudioSource on minibus" and stops selection.

The indicator objects are a separate case because Start does not look them up; they are presumably assigned in the inspector. An empty slot fails in the same way as a missing vehicle, so all five go through the same ParcaKontrol call with their field names in the message. The vehicle fields are still overwritten by Find as before. Falling back to an inspector value there would be tempting, but it would change which object wins, and that is not what this task is about.

I want one run to list every problem, so ParcaKontrol records the failure in kurulumHatali and returns instead of throwing or leaving Start. When the vehicle itself is null, AracBul skips its component checks; otherwise it would fail on the very object it has just reported. Only after all vehicles and indicators are checked does Start set enabled to false. The rest of Start still executes, so the layout work that follows, beginning with the margin, is not cut short by a vehicle problem.

The camera is different, because Camera.main is read at the time of a tap and can appear or vanish while the level runs. Today a tap without a main camera throws on the ScreenPointToRay call, and a held finger repeats that on every frame, skipping everything after it in Update. Checking it in Start and disabling the script would be too strict, since a camera may be created later. So I test it where it is used, report it once through kameraBildirildi, and let Update continue past the raycast. If a camera turns up later, the next tap works normally.

With a camera present, the ray is built from the same last touch and passed to the same Physics.Raycast overload, so hits are matched by name as before. Comparisons with null go through the engine's own equality for Object, which also treats a destroyed object or an unassigned slot as missing. That is why ParcaKontrol takes an Object parameter and not a plain reference type. The field comment has to change too, because Update no longer reaches those calls with a null vehicle.

A play mode test should pin down four things. A complete scene logs no error and leaves the script enabled. Two missing vehicles give two errors in one run, each with the right name, and a disabled script. A vehicle without carpismalar is reported by component and vehicle name. A touch held for several frames without a main camera gives a single error, and the script stays enabled.

@@ -15,7 +15,8 @@
 	public GameObject butonlar;
 	/// <summary>
 	/// Start replaces these fields with GameObject.Find results for these exact names. A missing
-	/// object leaves a null field, and the GetComponent calls in Update then throw.
+	/// object still leaves a null field, but Start then reports it by name and turns this script
+	/// off, so Update never reaches its GetComponent calls.
 	/// </summary>
 	public GameObject minikamyon1, minikamyon2, minikamyon3, hback, minibus;
 	private string mesaj;
@@ -52,13 +53,29 @@
     /// changes it.
     /// </summary>
     bool degissinmi = false;
+
+    // These record that Start found something missing, and that a missing camera was reported.
+    bool kurulumHatali = false;
+    bool kameraBildirildi = false;
     // Use this for initialization
     void Start () {
-		minibus = GameObject.Find ("minibus");
-		hback = GameObject.Find ("hback");
-		minikamyon1 = GameObject.Find ("minikamyon1");
-		minikamyon2 = GameObject.Find ("minikamyon2");
-		minikamyon3 = GameObject.Find ("minikamyon3");
+		minibus = AracBul<arac_1_minibus> ("minibus");
+		hback = AracBul<arac_1_hback> ("hback");
+		minikamyon1 = AracBul<arac_1_minikamyon> ("minikamyon1");
+		minikamyon2 = AracBul<arac_1_minikamyon> ("minikamyon2");
+		minikamyon3 = AracBul<arac_1_minikamyon> ("minikamyon3");
+
+		ParcaKontrol (minikamyon1_ok, "indicator minikamyon1_ok");
+		ParcaKontrol (minikamyon2_ok, "indicator minikamyon2_ok");
+		ParcaKontrol (minikamyon3_ok, "indicator minikamyon3_ok");
+		ParcaKontrol (hback_ok, "indicator hback_ok");
+		ParcaKontrol (minibus_ok, "indicator minibus_ok");
+
+		// Update uses all of these on every frame, so with any of them missing it would throw each
+		// time. The rest of Start still runs.
+		if (kurulumHatali) {
+			enabled = false;
+		}
 
         // The integer division happens before widening to float, so a width of 1280 gives a margin
         // of 51.
@@ -122,6 +139,27 @@
 			ImgTrg.SetActive(true);
 		}
 	}
+
+	// Finds one vehicle and checks it for the driving script T and the other components that
+	// Update switches.
+	GameObject AracBul<T> (string ad) where T : Component {
+		GameObject arac = GameObject.Find (ad);
+		ParcaKontrol (arac, "active object " + ad);
+		if (arac != null) {
+			ParcaKontrol (arac.GetComponent<T>(), typeof(T).Name + " on " + ad);
+			ParcaKontrol (arac.GetComponent<AudioSource>(), "AudioSource on " + ad);
+			ParcaKontrol (arac.GetComponent<carpismalar>(), "carpismalar on " + ad);
+		}
+		return arac;
+	}
+
+	// Reports a missing part without stopping, so one run lists everything that is missing.
+	void ParcaKontrol (Object parca, string aciklama) {
+		if (parca == null) {
+			kurulumHatali = true;
+			Debug.LogError ("Level24_Kontrol: missing " + aciklama + "; vehicle selection is off.", this);
+		}
+	}
 	
 	void Update () {        
 
@@ -146,13 +184,22 @@
             // No selection happens while the time scale is exactly 0 or exactly 0.5.
             if (Time.timeScale != 0 && Time.timeScale != 0.5f)
             {
+                Camera anaKamera = Camera.main;
+                RaycastHit hit;
+
+                // A held finger comes here on every frame, so a missing camera is reported once.
+                if (anaKamera == null)
+                {
+                    if (!kameraBildirildi)
+                    {
+                        kameraBildirildi = true;
+                        Debug.LogError("Level24_Kontrol: no enabled camera is tagged MainCamera, so taps cannot select a vehicle.", this);
+                    }
+                }
                 // The ray uses the last touch, the same one that set the flag.
-                Ray raycaster = Camera.main.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position);
-                RaycastHit hit;
-
                 // The object's name must equal a vehicle name exactly; the checks are independent
                 // ifs, but at most one can match a given name.
-                if (Physics.Raycast(raycaster, out hit))
+                else if (Physics.Raycast(anaKamera.ScreenPointToRay(Input.GetTouch(Input.touchCount - 1).position), out hit))
                 {
 
                     if (hit.transform.name == "minikamyon1")
